The operator gets a status bar warning only once dual-domain headroom on a Dante side has reached zero, too late to plan around. Warn once when headroom on a side in use falls to a tenth of its maximum or less. Keep the zero warning unchanged.

UpdateDisplay in ProjectedHeadroomFunction sends each changed headroom to the displays, but its only warning depends on headroom == 0 with ChannelsInUse non-zero. With a MaximumBandwidth of 64, headroom can go from 7 to 6 and on to 1 without any message. The first warning arrives when nothing is left to allocate. The bar does show the decline, but only to someone who is watching it.

I want an earlier warning relative to MaximumBandwidth, because a fixed count would be trivial on a large system and constant noise on a small one. Integer division by 10 gives a limit of 6 for a maximum of 64. Testing only headroom <= limit would repeat the message at 6, 5, 4 and so on, so I remember whether the previous processed value was already low and warn only on entry. lastHeadroom alone is not a good substitute, since the maximum and the channels in use can also have changed since that value was stored.

With a maximum of 64 and channels in use, going from 7 to 6 now sends "Dual-domain headroom is down to 6" for that side, and going on to 5 sends nothing more. A drop straight from 7 to 0 gives only the existing zero warning, because the new one excludes zero. The low state is still recorded there, so a recovery from 0 to 2 does not produce a misleading "down to" message. With a maximum of 8 the limit is 0, so only the zero warning can occur. An idle side never counts as low, which matches the existing ChannelsInUse condition.

The early return for an unchanged headroom still comes first, so a change in the maximum alone triggers no warning until headroom next moves. Rising above the limit re-arms the warning, so headroom that hovers around the limit can repeat it; I accept that, since each message marks a real new descent. If the first value is already low on a side in use, it warns too. Tests should pin down the 7, 6, 5 sequence, the drop to 0 followed by recovery, re-arming above the limit, and an idle side. ProjectedUsageFunction and AllocatedUsageFunction derive from MethodLayoutConditionInfo, which I leave alone, so this concerns the headroom display only.

@@ -27,7 +27,12 @@
 
 		sealed class ProjectedHeadroomFunction : MethodLayoutConditionInfo
 		{
+			// Headroom counts as low at or below MaximumBandwidth divided by this.
+			const uint LowHeadroomDivisor = 10;
+
 			uint? lastHeadroom;
+
+			bool wasLow;
 
 			public ProjectedHeadroomFunction(IReportsDualDomainResourcesUsage reporter, SignalFlows direction)
 				: base("ProjectedHeadroom", direction, DisplayAs.BarGraph | DisplayAs.Numeric, reporter)
@@ -40,13 +45,25 @@
 				var usage = CurrentUsage;
 				var headroom = usage.Headroom;
 				// lastHeadroom starts null, so the first value is always sent; an unchanged
-				// headroom is skipped, along with the warning below.
+				// headroom is skipped, along with the warnings below.
 				if (lastHeadroom.HasValue && lastHeadroom == headroom)
 					return;
 				SendToDisplays(new IntValueEventArgs((int)headroom));
 				lastHeadroom = headroom;
 
-				// The warning fires only when headroom has just changed to zero while some
+				// Warn once on entering the low range; zero has its own warning below.
+				var isLow = usage.ChannelsInUse != 0
+					&& headroom <= usage.MaximumBandwidth / LowHeadroomDivisor;
+				if (isLow && !wasLow && headroom != 0)
+				{
+					StatusBar.SendMessage(
+						new WarningMsgEventArgs(
+							"Dual-domain headroom is down to " + headroom + " on the Dante "
+							+ DirectionName + " side."));
+				}
+				wasLow = isLow;
+
+				// This warning fires only when headroom has just changed to zero while some
 				// channels are in use, so an idle side stays quiet.
 				if (headroom == 0 && usage.ChannelsInUse != 0)
 				{
